A member price bundle collects rows from several mapping tables. Each row names its owning strategy by two values, a strategy id and a strategy type. The models only expose those values as loose numbers, so a consumer who compares the id alone silently accepts rows that belong to a strategy of another type, and the dining table rows hold unsigned keys, which invites lossy casts. We want each strategy row, and the bundle as a whole, to answer reliably whether it belongs to a given strategy. Existing properties, serialized data and current callers must stay unaffected.

The member price bundle is a plain carrier: a header plus lists of child rows, the last of which is PaymentPatterns. The child rows are plain carriers too. Each mapping row ends in the value it maps to, such as PaymentPatternId, MemberTypeId, WeekDay or MonthDay, and no child row has any behaviour. Whether a row really belongs to the strategy whose bundle it sits in is a question the types leave entirely to whoever reads them.

The weakness is in how ownership is expressed. The owner of a row is a pair, an id and a type, and the row offers the two halves as unrelated integers. Nothing in the type forces them to be read together. Comparing the id alone compiles, looks right and works for as long as no two strategies of different types share an id. Once they do, the comparison accepts rows from the wrong strategy and nothing signals it.

The consequence is a pricing matter. A foreign weekday row makes a member price valid on a day it should not be, a foreign payment row admits a payment method the strategy excludes, and a foreign detail row gives a dish someone else's price. These are quiet faults: the bundle is well formed, every list holds valid rows, and the result is simply wrong. I want the correct comparison to be the easy one to write.

So I give every strategy row a BelongsTo method that takes the id and the type and returns true only when both match. Because both are parameters, a caller cannot forget the second half. On top of that the bundle gets OwnsAllRows, which takes the id from its own header and runs the row check over all six lists. The rule then lives once per row type, next to the data it concerns, and the bundle only combines the answers.

An example makes the gap concrete. Suppose the header has CouponStrategyId 12 and is of type 1, and PriceSchemeWeeks holds a row with StrategyId 12, StrategyType 1 and WeekDay 3, and another with StrategyId 12, StrategyType 2 and WeekDay 6. Today the only help the types give is the raw numbers, and a reader who compares 12 with 12 keeps both rows, so day 6 is treated as valid. With the new methods, BelongsTo(12, 1) is true for the first row and false for the second, and OwnsAllRows(1) on the bundle is false.

The dining table rows need separate thought because their keys are uint, as DiningTableTypeId shows. A caller holding int keys who wants to compare is tempted to cast the argument to uint. In C#'s default unchecked context a cast of -1 gives 4294967295, which is a legitimate uint value, so a negative placeholder could match a stored key. Comparing a uint with an int directly makes the compiler widen both to long, and -1 then equals no unsigned value at all. I therefore keep the same int signature as the other rows and compare without a cast.

The detail row differs in another way: it names its key CouponStrategyId and its type CouponType. The present comment on CouponType says member type, which disagrees with the property's own name and would make the check look wrong to the next reader. I correct that comment to say coupon type. The conversion code that fills the property is still worth a look to confirm it, but the name points clearly to the coupon type being the second half of the key.

I considered having the bundle read the type from its header as well. Order code already compares PriceScheme.CouponType with the discount member of the coupon type enumeration, so the header does carry a coupon type. Whether that number is always the same one stored in the rows' StrategyType is something I would be inferring, and a wrong guess would make a healthy bundle report foreign rows. The caller knows which type it loaded, so OwnsAllRows asks for it.

Another route is to have the bundle drop foreign rows, or to refuse them when a list is assigned. Both alter what callers receive. The business layer and the pad service add converted rows to these lists one by one, so a check at assignment would see whatever is in the list at that moment and miss everything added later. Silently removing rows would also hide the loading mistake that let them in. A question that returns a bool leaves the decision with the caller, who knows whether to filter, reject or log.

The form matters too. These classes are marked serializable, and binary serialization records backing fields, so an additional auto property would alter the stored shape. A read-only computed property avoids that, but serializers that walk public properties could start emitting it. Methods add no field and no property, so neither kind of output changes. The same holds for the property-by-property copy that fills MemStrategyPaymentPatternModel through CopyFrom: it probably matches members by property name, and a method gives it nothing new to match.

For the same reason I do not introduce a shared base class or a composite key type for the rows. Moving StrategyId and StrategyType into a base class changes how binary serialization names the fields, and the uint row and the differently named detail row would not fit it anyway. Six short methods repeat a little, but the repetition is one comparison each and leaves the data layout alone.

There are a few edge cases in the bundle. Its lists have no initial value, so a list that was never assigned is null; I treat that as having no rows, and the answer then depends on the remaining lists. An empty list behaves the same way. A bundle without a header has no strategy that could own anything, so OwnsAllRows returns false instead of reporting success vacuously. A header with no rows at all is consistent and gives true. The small generic helper uses the list's own TrueForAll, which stops at the first foreign row and needs no further import.

Nothing that callers do today changes. Every property keeps its name, type and accessors, and object initializers such as the one building the dining table row compile as before. What callers notice is only that the methods exist; code that currently compares the id alone keeps its behaviour until it is switched to BelongsTo, which is a follow-up in the business layer if any such place turns up.

Tests should pin the pair for each row type: matching id and type gives true, matching id with another type gives false, and matching type with another id gives false. The dining table row deserves a case with StrategyId 4294967295 asked about -1, expecting false, since that is what a careless cast would break. For the bundle I would put one foreign row into each list in turn and expect false every time, which proves no list is forgotten, and then cover null lists, a header alone, and a missing header. A detail row with CouponStrategyId 12 and CouponType 2, asked about 12 and 1, rounds it off.

@@ -101,6 +101,40 @@
         /// </summary>
         public List<MemStrategyPaymentPatternModel> PaymentPatterns { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Tells whether every child row in this bundle belongs to the strategy in PriceScheme.
+        /// The id comes from the header; the type is passed in because the caller knows which
+        /// strategy type it loaded. A list that is null counts as having no rows. Without a
+        /// header there is no owner, so the result is false.
+        /// </summary>
+        /// <param name="strategyType">会员价方案类型</param>
+        /// <returns>False as soon as one row belongs to another strategy</returns>
+        public bool OwnsAllRows(int strategyType)
+        {
+            if (PriceScheme == null)
+            {
+                return false;
+            }
+
+            int strategyId = PriceScheme.CouponStrategyId;
+            return AllMatch(PriceSchemeDetails, row => row.BelongsTo(strategyId, strategyType))
+                && AllMatch(PriceSchemeWeeks, row => row.BelongsTo(strategyId, strategyType))
+                && AllMatch(PriceSchemeDays, row => row.BelongsTo(strategyId, strategyType))
+                && AllMatch(PriceSchemeMemberTypeMappings, row => row.BelongsTo(strategyId, strategyType))
+                && AllMatch(PriceSchemeDiningTableTypes, row => row.BelongsTo(strategyId, strategyType))
+                && AllMatch(PaymentPatterns, row => row.BelongsTo(strategyId, strategyType));
+        }
+
+        /// <summary>
+        /// Applies the ownership check to one list; a null list has no row that could fail it.
+        /// </summary>
+        private static bool AllMatch<T>(List<T> rows, Predicate<T> belongs)
+        {
+            return rows == null || rows.TrueForAll(belongs);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -129,6 +163,18 @@
         /// 支付方式主键
         /// </summary>
         public int PaymentPatternId { get; set; }
+
+        /// <summary>
+        /// True only when both halves of the owner key match. An id can repeat across strategy
+        /// types, so StrategyId alone does not identify the owner.
+        /// </summary>
+        /// <param name="strategyId">价格方案主键</param>
+        /// <param name="strategyType">价格方案类型</param>
+        /// <returns>Whether this payment method row belongs to the given strategy</returns>
+        public bool BelongsTo(int strategyId, int strategyType)
+        {
+            return StrategyId == strategyId && StrategyType == strategyType;
+        }
     }
     /// <summary>
     /// Links a strategy to a member card type. The owner is identified by StrategyId together with
@@ -156,6 +202,17 @@
         /// </summary>
         public int MemberTypeId { get; set; }
 
+        /// <summary>
+        /// True only when both StrategyId and StrategyType match the given strategy.
+        /// </summary>
+        /// <param name="strategyId">会员优惠券方案主键</param>
+        /// <param name="strategyType">会员优惠券类型</param>
+        /// <returns>Whether this card type row belongs to the given strategy</returns>
+        public bool BelongsTo(int strategyId, int strategyType)
+        {
+            return StrategyId == strategyId && StrategyType == strategyType;
+        }
+
     }
     /// <summary>
     /// Every key here is uint while the sibling mapping models use int. Copying between them needs
@@ -182,6 +239,19 @@
         /// 餐台类型主键
         /// </summary>
         public uint DiningTableTypeId { get; set; }
+
+        /// <summary>
+        /// True only when both StrategyId and StrategyType match the given strategy. The keys here
+        /// are uint and the arguments int, so both sides are compared as long. Do not cast the
+        /// arguments to uint: a negative value would wrap round and could match a real key.
+        /// </summary>
+        /// <param name="strategyId">会员价方案主键</param>
+        /// <param name="strategyType">会员价方案类型</param>
+        /// <returns>Whether this table type row belongs to the given strategy</returns>
+        public bool BelongsTo(int strategyId, int strategyType)
+        {
+            return StrategyId == strategyId && StrategyType == strategyType;
+        }
     }
     /// <summary>
     /// Weekday usage row for a coupon strategy. The range of WeekDay is not constrained here; the
@@ -208,6 +278,17 @@
         /// 周日期
         /// </summary>
         public int WeekDay { get; set; }
+
+        /// <summary>
+        /// True only when both StrategyId and StrategyType match the given strategy.
+        /// </summary>
+        /// <param name="strategyId">会员优惠券方案主键</param>
+        /// <param name="strategyType">会员优惠券类型</param>
+        /// <returns>Whether this weekday row belongs to the given strategy</returns>
+        public bool BelongsTo(int strategyId, int strategyType)
+        {
+            return StrategyId == strategyId && StrategyType == strategyType;
+        }
     }
     /// <summary>
     /// Month day usage row. MonthDay is a plain int, so no check against 1-31 or against the length
@@ -234,6 +315,17 @@
         /// 月日期
         /// </summary>
         public int MonthDay { get; set; }
+
+        /// <summary>
+        /// True only when both StrategyId and StrategyType match the given strategy.
+        /// </summary>
+        /// <param name="strategyId">会员优惠券方案主键</param>
+        /// <param name="strategyType">会员优惠券类型</param>
+        /// <returns>Whether this month day row belongs to the given strategy</returns>
+        public bool BelongsTo(int strategyId, int strategyType)
+        {
+            return StrategyId == strategyId && StrategyType == strategyType;
+        }
     }
     /// <summary>
     /// Coupon or member price strategy header. DateTime properties are non-nullable, so an unset
@@ -394,9 +486,21 @@
         public decimal RoomPrice2 { get; set; }
 
         /// <summary>
-        /// 会员类型
+        /// 会员优惠券类型
         /// </summary>
         public int CouponType { get; set; }
+
+        /// <summary>
+        /// True only when both halves of the owner key match. In this row the key is held in
+        /// CouponStrategyId and CouponType.
+        /// </summary>
+        /// <param name="strategyId">会员优惠券方案主键</param>
+        /// <param name="strategyType">会员优惠券类型</param>
+        /// <returns>Whether this dish row belongs to the given strategy</returns>
+        public bool BelongsTo(int strategyId, int strategyType)
+        {
+            return CouponStrategyId == strategyId && CouponType == strategyType;
+        }
     }
     /// <summary>
     /// 实体类
